Every monster the test helper builds is woken at once by the player entering its circle, so the tests cannot cover monsters that are still asleep. Only the field's own monster is checked for staying put before it wakes. I want the helper to be able to leave a monster asleep, and a test showing that a sleeping Monster2 and Monster3 stay where they are, with no Monster3 dashes.

The generic helper `Monster<T>` builds a mob, sets `manager`, `mob_hp` and `Speed`, places a `Circle` with the given index around it, switches the mob on, and then always touches the circle with `map.player.gameObject` through `OnTriggerEnter2D`. Every monster it returns is therefore already awake. The only sleeping monster the suite checks is `map.monster`, which the first test watches hold x 6 for half a second before its circle is entered. The added monster types get no such check. That matters most for `Monster3`, whose dashes run on a timer. Nothing pins down that the timer is held back until the monster is woken.

The smallest way to cover this is an optional `woken` parameter on the helper that defaults to true. When it is false, the helper skips the closing touch of the circle. Existing calls such as `Monster<Monster2>(1, -6)` and `Monster<Monster3>(2, -20)` pass no third argument, so they still get woken monsters, and the kill and dash tests behave exactly as now. A second, separate helper for sleeping monsters would copy the whole setup just to drop one line. Leaving the touch out of the helper and having every caller touch the circle is also worse, because the helper does not return the circle, so callers would have to look it up. The comment above the helper says only where the monster and its circle go. I'll extend it to say that the monster is woken by the player unless `woken` is false.

The new test builds a `Monster2` at -6 and a `Monster3` at -20, both with `woken: false`, and runs `Frames(3.2f)`. I chose that span because the dash test shows a woken `Monster3` dashing by 0.2 s and again by 3.2 s. A sleeping dasher that still ran its timer would have dashed in that window. The test then asserts that the slime is still at x -6, that the dasher is still at x -20, and that the dasher's `Rigidbody2D` has zero horizontal velocity. For the same `Monster<Monster3>(2, -20)` call, the default path gives a pace above 2 at 0.2 s. With `woken: false`, x should read -20 and the x velocity 0 after 3.2 s. The exact float comparisons follow the first test, which asserts `6f` exactly for the unwoken field monster.

One edge case is the order of setup. The mob is still switched on only after its fields and circle are set, and skipping the touch does not change that, so the existing comment about switching on stays true. The circle itself is still created and switched on, so a sleeping monster keeps its circle and could be woken later. This test does not try that, because the helper does not hand back the circle.

Nothing outside the test class relies on the helper, and the parameter is optional, so no other call site changes. No existing assertion is dropped or loosened.

@@ -9,8 +9,9 @@
 
     GameObject Bullet() => Make("Bullet", "bullet", 0, 0, typeof(Collider2D)).On();
 
-    // a monster of type T at (x, 0), with the circle of that index around it
-    T Monster<T>(int index, float x) where T : MonoBehaviour
+    // a monster of type T at (x, 0), with the circle of that index around it;
+    // the player enters the circle and wakes it unless woken is false
+    T Monster<T>(int index, float x, bool woken = true) where T : MonoBehaviour
     {
         var mob = Make(typeof(T).Name, "mob", x, 0, typeof(Rigidbody2D), typeof(Animator), typeof(SpriteRenderer), typeof(Collider2D), typeof(T));
         dynamic monster = mob.Get<T>();
@@ -19,7 +20,8 @@
         (circle.mob_circle, circle.index) = (mob, index);
         // The monster is switched on only after its fields and circle are set.
         mob.On();
-        Touch(circle.gameObject, "OnTriggerEnter2D", map.player.gameObject);
+        if (woken)
+            Touch(circle.gameObject, "OnTriggerEnter2D", map.player.gameObject);
         return mob.Get<T>();
     }
 
@@ -90,6 +92,19 @@
     }
 
     [Fact]
+    public void Monsters_whose_circle_is_not_entered_stay_asleep()
+    {
+        var slime = Monster<Monster2>(1, -6, woken: false);
+        var dasher = Monster<Monster3>(2, -20, woken: false);
+        Frames(3.2f);
+        // Asleep, neither walks, and the Monster3 makes none of the dashes a woken one
+        // would have made by 3.2 s.
+        Assert.Equal(-6f, slime.transform.position.x);
+        Assert.Equal(-20f, dasher.transform.position.x);
+        Assert.Equal(0f, dasher.GetComponent<Rigidbody2D>().velocity.x);
+    }
+
+    [Fact]
     public void Obstacle_flashes_and_breaks_under_bullets()
     {
         var wall = Make("Obstacle", "Untagged", 0, 0, typeof(SpriteRenderer), typeof(Collider2D), typeof(obstacle));
